In a single-line grid text editor, pressing the keyboard's action key does not reliably finish the edit. The text is committed only when the field loses focus, so after Done a user can still be sitting in an edit that has not been saved, and Android may offer Next instead of Done.

A single-line editor should always offer Done. Pressing it, or Enter on a hardware keyboard, should leave the field, commit the text once and put the keyboard away. Multi-line editors must keep using Enter for line breaks. Switching an attached editor between the two modes should switch this behaviour as well.

The renderer has one commit point: losing focus hides the keyboard and runs TextChangedCommand with the current text. That is sound for someone who taps elsewhere, but nothing here connects the keyboard's own action key to it. The only native handler attached when the element arrives is OnControlFocusChange, and single-line mode is applied with nothing more than SetSingleLine.

What the user gets is therefore the platform default. When a single-line edit control has no explicit action, Android chooses one itself: Next if it finds another focusable view further down, otherwise Done. The default response to Done hides the keyboard and leaves focus where it is. Take SingleLine true and the text "42". Pressing Done today makes the keyboard disappear while the field keeps focus, so the command has not run and the edit only looks finished. With the new behaviour the same key press clears focus, and the existing focus-loss path runs the command with "42".

I want to go through focus loss and not call the command from the action handler. Executing it directly would leave the field focused, and a second execution with the same text would follow when the user eventually moved away. Suppressing that would take extra state about what has already been committed. Clearing focus keeps one route to the command, so the CanExecute check and the argument stay as they are for every way of leaving the field.

The action key has to be set along with the mode. I put SetSingleLine and ImeOptions in one helper, ApplySingleLine, used both on attachment and from ElementSingleLineChanged; otherwise an editor switched later would keep the wrong key. Single-line gets Done, and multi-line gets Unspecified, which is the platform's normal value. This does mean that a single-line field which used to offer Next now offers Done. That is a visible change, but it is the one being asked for, because Done is what says the edit is finished.

A hardware Enter needs separate care. Android reports it to the same listener with no action id and with a key event, first for key down and, if that was consumed, again for key up. I mark both as handled but leave the field only on key up, so one press gives one commit and a held key does not repeat it. With "42" in a single-line field, the down event changes nothing and the up event commits.

The multi-line case is the easiest to break. The listener is also asked about Enter there, and the event arguments arrive with Handled already set to true, so a handler that simply returned would swallow the line break. I therefore assign Handled on every call, and it is true only for a single-line element and a key we recognise. With SingleLine false and the text "a", Enter gives Handled false and Android inserts the line break as it does now. Other actions are passed on in the same way.

Clearing focus has a wrinkle of its own: some Android versions hand focus straight back to the first focusable view, which may be this same editor. The commit has already happened by then, but regaining focus would ask for the keyboard again, so I hide it once more if the control still has focus. The command may also close the editor, so Control is checked again before that. The new handler is attached under the same isInititialized guard as the focus handler, because a second subscription would process each key twice.

Tests on a device or emulator should pin down that Done and a full Enter press each execute the command exactly once in single-line mode, that Enter in multi-line mode adds a line break and executes nothing, and that changing SingleLine on an attached editor changes both results. A layout with another focusable field below is worth including, since that is where Next would otherwise be offered.

@@ -4,6 +4,8 @@
  * single-line updates arrive through the element's own events, not through property notifications.
  * Focus drives the soft keyboard: gaining focus shows it. Losing focus hides it and runs
  * TextChangedCommand with the current text, so edits are committed when the field is left.
+ * In single-line mode the keyboard's Done action and a hardware Enter leave the field, and so
+ * commit the edit too. In multi-line mode Enter still inserts a line break.
  */
 using System;
 using Xamarin.Forms.Platform.Android;
@@ -16,8 +18,8 @@
     class TextEditorRenderer : EditorRenderer
     {
         /// <summary>
-        /// Ensures the native FocusChange handler is added once per renderer, even when the element
-        /// changes.
+        /// Ensures the native FocusChange and EditorAction handlers are added once per renderer,
+        /// even when the element changes.
         /// </summary>
         bool isInititialized;
 
@@ -55,7 +57,7 @@
             Control.SetTextSize(global::Android.Util.ComplexUnitType.Dip, (float)TextElement.Font.FontSize);
             Control.SetCursorVisible(true);
             Control.SetPadding(0, 0, 0, 0);
-            Control.SetSingleLine(TextElement.SingleLine);
+            ApplySingleLine();
             // Alignment is read from the element only at this point.
             Control.Gravity = CalculateGravity();
             TextElement.OnBackgroundChanged += ElementBackgroundChanged;
@@ -63,13 +65,49 @@
             if (!isInititialized)
             {
                 Control.FocusChange += OnControlFocusChange;
+                Control.EditorAction += OnControlEditorAction;
                 isInititialized = true;
             }
         }
 
         void ElementSingleLineChanged(object sender, EventArgs e)
         {
+            ApplySingleLine();
+        }
+
+        /// <summary>
+        /// Applies the single-line mode together with the keyboard action that belongs to it.
+        /// </summary>
+        void ApplySingleLine()
+        {
             Control.SetSingleLine(TextElement.SingleLine);
+            // Without an explicit action Android may offer Next in a single-line field.
+            Control.ImeOptions = TextElement.SingleLine
+                ? global::Android.Views.InputMethods.ImeAction.Done
+                : global::Android.Views.InputMethods.ImeAction.Unspecified;
+        }
+
+        void OnControlEditorAction(object sender, global::Android.Widget.TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == global::Android.Views.InputMethods.ImeAction.Done;
+            // A hardware Enter has no action id and arrives for both key down and key up.
+            bool isEnter = e.ActionId == global::Android.Views.InputMethods.ImeAction.ImeNull
+                && e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // Handled is preset to true, so it must be reset to keep line breaks in multi-line mode.
+            e.Handled = TextElement != null && TextElement.SingleLine && (isDone || isEnter);
+            if (!e.Handled || (isEnter && e.Event.Action != KeyEventActions.Up))
+            {
+                return;
+            }
+
+            // Losing focus commits the text and hides the keyboard.
+            Control.ClearFocus();
+            // Android may return focus to this control, which shows the keyboard again.
+            if (Control != null && Control.HasFocus)
+            {
+                HideKeyboard();
+            }
         }
 
         void ElementBackgroundChanged(object source, EventArgs arg)
